For an option leg that depends on an earlier leg, GetDetails returns the same leg details several times whenever the base contract policy offers more than one rule. The base rule leaves no trace in the details, so the extra entries are indistinguishable, and anyone enumerating them does the same work again or sees the same leg twice. Each expiration, put/call and strike combination should come back once, in the order it first appears today. A leg whose base contract policy offers no rule must still give no details. Callers will notice fewer entries, so the documentation should say so.

GetDetails in OptionDependencyPolicy resolves the reference index and then runs four nested loops: base contract rules, expiration details, put/call values and strike details. The outermost loop names its variable ignore, and that is accurate, because nothing inside reads it. The LegDetails object built in the middle receives IsPut, ExpirationDetails and StrikeDetails and nothing about the base contract. So the base rules act purely as a repeat count, and the comment above the loop even says so.

That shape makes sense for Describe, where the file header speaks of combining the outputs of all the component policies and the result is rule text. It stops making sense once the base rule has nowhere to go. Two base rules are two different descriptions, but they are not two different sets of details. The cause is that the nesting is carried over although one of its dimensions is no longer represented in the output.

Take a base contract policy that gives two rules, with one expiration entry, two put/call values and one strike entry. The present loops yield four LegDetails: put value one, put value two, then put value one and put value two again, with the later pair carrying the same kind of content as the first. With the change the same inputs yield two entries, in the order of that first pass. With a single base rule both versions yield two entries, so a policy that offers exactly one rule gives the same sequence as now.

The outer loop does have one real effect I have to keep. When the base contract policy yields no rule, the body never runs and the method produces nothing. Simply deleting the loop would turn that into a leg with details although no base contract rule exists for it. With zero base rules and the same other values, the present code gives zero entries, and the new code must give zero as well, not two. So the question to put to the base policy is whether it has any rule, and that becomes a check before the loops which ends the iterator early.

I considered keeping the loops and filtering the output with Distinct. That depends on how LegDetails compares, and each pass creates a fresh object, so unless the type defines value equality nothing would be filtered. It would also still enumerate the other policies once per base rule only to throw the results away. A break at the end of the first outer pass would work too, but a loop that never loops is harder to read than a plain condition. The other direction, recording the base rule in the details, would need LegDetails to carry something this method does not set today, and that is a wider change than the problem calls for.

The check goes into a small private static helper that calls GetRule on the same singleton with the same index and reference, and asks Any of the result. That needs System.Linq imported. GetRule is already consumed by foreach here; I expect it to return a generic sequence of strings, which is what Any requires. Only the first rule is pulled, so a lazily produced rule list is not walked to its end. Expiration, put/call and strike policies are still left untouched when there is no base rule, just as they are under the current nesting.

Laziness stays as well. The method remains an iterator, so the reference lookup and the new check run when the caller starts enumerating, not when it calls GetDetails. The read of details[reference].IsPut also keeps its position inside the expiration loop, so the requirement that the referenced entry is already filled in is the same as before.

What callers see is a shorter sequence when there are several base rules. The risk worth checking is code that walks Describe and GetDetails side by side and matches entries by position, because the two counts can now differ. I would look for that before merging, and I state the difference in the summary of the method. StrategyPolicyHolder uses OptionDependencyPolicy by name; the type, its generic arguments and the signatures of its members do not move, so that keeps compiling.

Some text becomes false and has to follow. The header says that both methods yield every combination of the policies' outputs, which will hold only for Describe, and the summary says that GetDetails follows the same nesting. The comment about base rules multiplying the output goes away with the behaviour it describes. The inherited ContractDependencyPolicy probably has a similar method and deserves a look, but it is a separate piece of work.

A test should use stub policies and pin three cases. Two base rules with two put/call values give exactly two details, in the order in which the put/call policy supplies them. One base rule gives the same sequence as two. No base rule gives an empty sequence even though the other policies have values to offer, which guards the part that a careless simplification would lose.

@@ -3,10 +3,13 @@
  * inherited contract dependency rule: the put/call relation and the strike relation. Every
  * component policy is a generic argument, resolved through Singleton<T>.Instance so that one
  * shared instance of each is used. Describe and GetDetails work out the reference index, then
- * yield every combination of the component policies' outputs. Each therefore needs the referenced
- * leg's entry already filled in, because its IsPut value drives the put/call choices.
+ * combine the component policies' outputs. Describe yields every combination. The details carry no
+ * base contract rule, so GetDetails yields each expiration, put/call and strike combination once,
+ * however many base contract rules there are. Both need the referenced leg's entry already filled
+ * in, because its IsPut value drives the put/call choices.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TORLAFEN.Data;
 
 namespace TORLAFEN.Strategies
@@ -59,25 +62,29 @@
         }
 
         /// <summary>
-        /// Follows the same nesting as Describe, but takes the expiration and strike details as
-        /// PolicyDetails rather than rule strings.
+        /// Combines the expiration, put/call and strike policies like Describe, but takes the
+        /// expiration and strike details as PolicyDetails rather than rule strings. Each combination
+        /// is yielded once, so there can be fewer details than descriptions when the base contract
+        /// policy has several rules. If it has none, no details are produced.
         /// </summary>
         public override IEnumerable<LegDetails> GetDetails(LegDetails[] details, int index)
         {
             int reference = Singleton<TLegReference>.Instance.GetIndex(index);
-            // Base-contract rules only multiply the output here; their text is discarded. Each
-            // base rule therefore repeats the same set of details.
-            foreach (var ignore in Singleton<TBaseContractPolicy>.Instance.GetRule(index, reference))
-                foreach (PolicyDetails expirationDetails in Singleton<TExpirationDatePolicy>.Instance.GetDetails(index, reference))
-                    foreach (bool? isPutRule in Singleton<TOptionTypeDependencyP>.Instance.GetValues(details[reference].IsPut))
-                        foreach (PolicyDetails strikeDetails in Singleton<TStrikePolicy>.Instance.GetDetails(index, reference))
-                            yield return
-                                new LegDetails
-                                    {
-                                        IsPut = isPutRule,
-                                        ExpirationDetails = expirationDetails,
-                                        StrikeDetails = strikeDetails
-                                   };
+            // LegDetails does not record the base contract rule, so looping over the rules would
+            // only repeat identical details. What matters is whether there is a rule at all.
+            if (!HasBaseContractRule(index, reference))
+                yield break;
+
+            foreach (PolicyDetails expirationDetails in Singleton<TExpirationDatePolicy>.Instance.GetDetails(index, reference))
+                foreach (bool? isPutRule in Singleton<TOptionTypeDependencyP>.Instance.GetValues(details[reference].IsPut))
+                    foreach (PolicyDetails strikeDetails in Singleton<TStrikePolicy>.Instance.GetDetails(index, reference))
+                        yield return
+                            new LegDetails
+                                {
+                                    IsPut = isPutRule,
+                                    ExpirationDetails = expirationDetails,
+                                    StrikeDetails = strikeDetails
+                                };
         }
 
         /// <summary>
@@ -90,6 +97,19 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether the base contract policy offers any rule for the leg. Only the first rule
+        /// is read, because its existence matters here and its text does not.
+        /// </summary>
+        private static bool HasBaseContractRule(int index, int reference)
+        {
+            return Singleton<TBaseContractPolicy>.Instance.GetRule(index, reference).Any();
+        }
+
+        #endregion
     }
 
     #endregion
